The Metallize effect is all or nothing. Every pixel is replaced outright by its sine-wave value. In grayscale mode this throws away all colour, and in the RGB mode it often shifts the hue hard. A user who wants only a hint of the metallic banding has to duplicate the layer and lower its opacity by hand.

The dialog should offer a percentage strength control that blends the metallized result with the original pixel. The default must be full strength, so existing settings and results stay exactly as they are today.

Today Render reads each source pixel and passes it through one of three branches. The Grayscale branch rewrites R, G and B from the weighted brightness d. The ColorMode 0 branch adds a shared offset k to every channel. The ColorMode 1 branch sends each channel through the sine on its own. Whichever branch runs, its result goes straight into dst[x, y]. Nothing lets the user scale the effect, so the only strength on offer is 100 %. That is the gap I want to close. It is an ordinary need for an effect whose output can be very harsh, especially the grayscale path, which drops hue completely.

I considered building the strength into each branch, for example by scaling k in the ColorMode 0 branch or the amplitude 127 of the sine. That would touch all three branches and would mean something different in each. Scaling the amplitude also changes the shape of the bands rather than how much of them shows. A single linear blend between the untouched source pixel and the finished pixel, done just before the store, is the same in every mode. It needs one block of code and is what "strength" means in most image tools.

The setting follows the pattern the file already uses. I add a new key Amount5 at the end of PropertyNames so the existing keys keep their positions and names. I add an Int32Property from 0 to 100 with default 100 in OnCreatePropertyCollection. I give it a Russian display name in OnCreateConfigUI, since every other label is Russian. OnSetRenderInfo reads it into a new private field, Strength, next to the other four. The comment above those fields says OnSetRenderInfo replaces "all four", which becomes false, so it has to say five.

In Render the blend only runs when Strength is below 100. It reads the source pixel again with src[x, y]. That is safe because pixel is a struct copy and the source surface is never written. Each colour channel becomes original + (result − original) * Strength / 100 in integer arithmetic. Alpha is left alone, which matches the existing rule that transparency passes through unchanged. With Strength between 0 and 100 the product divided by 100 has a magnitude no larger than the gap between the two values. C# integer division truncates toward zero, so the result always lies between the original channel and the metallized one. The byte cast therefore never wraps, even inside the unchecked block.

Take a worked example: pixel (200, 100, 50) with Grayscale on, effect type 2 (g = 51) and start angle 0. Today d = 124 and p = π·124/51 − π/2, which is about 1.931π, so the sine is about −0.214. The output is 127·(−0.214) + 127 ≈ 99.8, cast to 99, giving (99, 99, 99). With the default strength of 100 the new block is skipped and the pixel is still (99, 99, 99). With strength 50, R becomes 200 + (−101·50)/100 = 200 − 50 = 150. G becomes 100 + (−1·50)/100 = 100 + 0 = 100. B becomes 50 + (49·50)/100 = 50 + 24 = 74. The result is (150, 100, 74), a greyed, darker version that keeps a trace of the original warmth.

The edge cases are the two ends of the slider. At 0 every channel equals the source channel, so the effect becomes a no-op, which is what a user would expect. At 100 the block is skipped entirely, so the output matches today's bit for bit. That matters because the tests already check specific channel values for the RGB mode with Grayscale off and the other settings at their defaults. Those must stay identical, and they will, because the default is 100. The loop over rectangles in OnRender and the order of fields being set before the base OnSetRenderInfo call stay as they are.

A test should pin down three things. First, default settings still give the known outputs. Second, Strength 0 returns the source pixel unchanged in all three modes. Third, an intermediate value such as 50 gives the truncated midpoint for a known pixel, like the (150, 100, 74) above, with alpha kept. A check that the new control's display name is set would match how the other labels are already verified.

@@ -91,7 +91,8 @@
             Amount1,
             Amount2,
             Amount3,
-            Amount4
+            Amount4,
+            Amount5
         }
 
         /// <summary>
@@ -114,13 +115,14 @@
         }
 
         /// <summary>
-        /// These are only starting values. OnSetRenderInfo replaces all four before any rendering,
+        /// These are only starting values. OnSetRenderInfo replaces all five before any rendering,
         /// and Render reads only these fields.
         /// </summary>
         private int StartAngle = 0;
         private int EffectType = 2; 
         private bool Grayscale = true; 
         private byte ColorMode = 1; 
+        private int Strength = 100;
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -133,6 +135,9 @@
             props.Add(new BooleanProperty(PropertyNames.Amount3, true));
             // The default choice is index 0, which is brightness mode.
             props.Add(StaticListChoiceProperty.CreateForEnum<Amount4Options>(PropertyNames.Amount4, 0, false));
+            // Strength in percent, 0 to 100, default 100. Render blends the metallized pixel with
+            // the source pixel by this amount; 100 keeps the full effect.
+            props.Add(new Int32Property(PropertyNames.Amount5, 100, 0, 100));
             return new PropertyCollection(props);
         }
 
@@ -151,6 +156,7 @@
             Amount4Control.SetValueDisplayName(Amount4Options.Amount4Option1, "Яркость"); // Не менять ключевые значения Option, иначе появится ошибка в программе
             Amount4Control.SetValueDisplayName(Amount4Options.Amount4Option2, "Цвета - RGB");
             configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "Изменять");
+            configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, "Сила эффекта (%)");
 
             return configUI;
         }
@@ -165,6 +171,7 @@
             // 1 is RGB. The render branches test these numbers, so reordering Amount4Options
             // changes which mode runs.
             ColorMode = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount4).Value;
+            Strength = newToken.GetProperty<Int32Property>(PropertyNames.Amount5).Value;
 
             // The base call comes after the fields are set, so all current values are stored
             // before rendering begins.
@@ -312,6 +319,17 @@
                             pixel.B = (byte)(127d * e3 + 127d);
                         }// Конец if(Grayscale == false && ColorMode == 1)
 
+                        // Blend the metallized colour channels back toward the source pixel by
+                        // Strength percent. The result always lies between the two values, so the
+                        // byte casts stay in range. Alpha is not touched.
+                        if (Strength < 100)
+                        {
+                            ColorBgra original = src[x, y];
+                            pixel.R = (byte)(original.R + (pixel.R - original.R) * Strength / 100);
+                            pixel.G = (byte)(original.G + (pixel.G - original.G) * Strength / 100);
+                            pixel.B = (byte)(original.B + (pixel.B - original.B) * Strength / 100);
+                        }
+
                         // Сделать результат доступным для PDN
                         dst[x, y] = pixel;
 
